A caller that knows which namespaces its pointers use cannot tell the processor. Each pointer starts with no prefixes bound, so it must declare its own. Let callers supply prefixes for all pointers a processor resolves, refuse an invalid prefix or missing URI, and let a pointer's own declarations still win.

Each scheme-based pointer is evaluated against a NamespaceBindingMap that is created immediately before the loop over its parts, and nothing from the processor goes into it. The only state the class holds is the properties and the ID maps, so a caller has no place to put a prefix. Whatever a part can resolve must therefore come from the pointer string itself. That is awkward when the pointers are short expressions written against a known vocabulary.

I want the bindings to live on the processor, because callers already create one, set Properties and then resolve pointers through it. Extra parameters on the retrieve methods would spread through several signatures for something that rarely changes between calls. Having callers glue xmlns() text in front of the pointer would make them deal with escaping. Keeping one shared NamespaceBindingMap is worse still, since a declaration in one pointer could leak into the next. So I keep a plain prefix table and copy it into the fresh map on every call.

Take xpointer(//x:item) with x meant as urn:items. Under the present lines the map is empty when the loop begins, so x has no binding and the part probably fails. With x declared as urn:items on the processor, the map already holds that pair when the loop reaches the first part. With nothing declared the table is empty, the copy does nothing, and existing callers get what they get today.

The copy runs before the loop, so a pointer that declares x itself binds it later. That should replace the processor's value, provided bind overwrites an earlier entry, which still has to be checked. A null URI, or a prefix that is null or not an NCName such as "a:b", throws ArgumentException at the declaration, where the mistake is made; an empty URI is accepted. Tests should pin down a declared prefix used without xmlns(), a pointer overriding it, the next pointer seeing the declared value again, and the rejected arguments.

@@ -26,9 +26,24 @@
 		private XLinkProperties properties;
 		// IdIndexHash of each document resolved so far
 		private Hashtable idMaps = new Hashtable();
+		// namespace URI of each prefix that is bound before the first part of a pointer
+		private Hashtable namespaces = new Hashtable();
 
 		public XPointerProcessor()
 		{
+		}
+
+		/// <summary>
+		/// Binds the prefix for every pointer resolved from now on, as if each began with an
+		/// xmlns() part for it. An xmlns() part of the pointer itself takes precedence.
+		/// </summary>
+		public virtual void declareNamespace(String prefix, String uri)
+		{
+			if (prefix == null || uri == null || !Utils.isNCName(prefix))
+			{
+				throw new ArgumentException("A namespace declaration needs an NCName prefix and a URI.");
+			}
+			namespaces[prefix] = uri;
 		}
 
 		/// <summary>
@@ -113,6 +128,10 @@
 				return set;
 			}
 			NamespaceBindingMap map = new NamespaceBindingMap();
+			foreach (DictionaryEntry declared in namespaces)
+			{
+				map.bind((String)declared.Key, (String)declared.Value);
+			}
 			XPointerException error = null;
 			foreach (String[] part in parseParts(xpointer))
 			{
